Several office tests start the scene without a save folder of their own, and those starts probably all share one default folder. What one test paints or records can then carry into the next. The full painting of level 0 would break the preview test's grey-yellow and no-tick checks, and the forced records on the first page could tick frames another test expects unticked. Results then depend on test order. Every test should start from an empty save folder unless it passes one on purpose. Folders made this way should be removed when the test finishes. A test should pin this down.

Today the helper `Start` passes its `_saves` argument straight to `TestHost.Start("ScreenOffice", _data, _saves)`. When a test calls `Start()` or `Start(data)`, that argument is null. Only the free-painting test builds a save folder of its own, under the temp path with a new GUID, and its comment gives the reason: "A new save folder, so this is a first visit and the free info message is due." That reasoning only makes sense if a null folder is not fresh. So a null folder is probably a shared default that keeps whatever earlier starts wrote to it.

That makes the other three tests depend on each other. The first test paints all five areas of level 0 and leaves it recorded as 2. The preview test paints only areas 1 and 2, then checks that area 5 is still grey-yellow, that there is no tick and that the time is hidden. The locked-pages test writes 2 into `Reg.LevelData[0..6]` and finishes level 7 with the cheat key.

Take the order "first test, then preview test" under the present lines. The preview test opens on a level 0 that is already fully painted. `Preview(0, 74, 75)` gives (253, 231, 76, 255) and not `GreyYellow`, and `Ticked(0)` is true, so two of its checks fail for reasons that have nothing to do with the preview. In the reverse order, the first test's opening `Assert.False(Ticked(0))` holds. But if the locked-pages test ran first, level 0 carries a record of 2 from its loop, and the first test's own opening checks are probably wrong too. With a fresh folder for every start, each of these orders gives what the tests assume: grey-yellow at (74, 75), no tick, and level 7 unfinished.

I could reset the shared state by hand at the top of each test, for example by zeroing `Reg.LevelData`. That only covers the in-memory records, though. It does nothing for painted area data kept in the folder, and it needs to know the record format for an unpainted level, which nothing in this file states. The free-painting test already shows the working pattern: an empty folder means a first visit. So I make that the default.

The folder code moves into an instance helper that creates the directory, remembers the path in a list on the test instance and returns it. `Start` becomes an instance method so it can call that helper whenever `_saves` is null, through `_saves ?? NewSaves()`. The tests are instance methods, so the bare `Start()` calls still compile. `Open` and `Leave` do not touch folders and stay static. The free-painting test now gets its folder from the same helper, so its folder is tracked and cleaned up like the others. Its comment about a first visit stays true, and its second `Start(null, saves)` still reads back the same folder because the argument is not null.

Until now these temp folders were simply left behind, one per run of the free-painting test. Making every start create one would turn that into four or more per run. So `Dispose` now deletes every folder the instance made, after restoring `PaintManager.IsPaintByNumbers` as it always has. That needs a `List<string>`, so `System.Collections.Generic` joins the imports. The class summary, which says `Dispose` only restores the paint mode, is updated to say it also deletes those folders. The `Start` summary now says what a start without a folder gets.

One edge case is a folder that is already gone, perhaps because a test deleted it or never started the scene. The existence check before `Directory.Delete(folder, true)` covers that. The list is cleared afterwards, so a second `Dispose` does nothing more.

Another edge case is the scene still running when `Dispose` deletes its folder. The next test starts the scene again on a folder of its own, so a late write into the old path cannot reach the next test. Save files are probably written whole and closed, rather than held open, so the delete should not hit a locked file. That still has to be checked on the platforms the tests run on.

The data folder made by `TestHost.CopyData()` in the locked-pages test is not mine to delete. Its lifetime belongs to `TestHost`, and it holds only the `.mastercheat` marker, which cannot leak into other tests, since they use the normal data. Records like `Reg.LevelData` are static. I assume `TestHost.Start` reloads them from the folder it is given, which is probably how the free-painting test gets its painting back. That is worth keeping in mind, but it is the same assumption the existing read-back check already makes.

The tests themselves get sharper where they relied on a clean start without saying so. The preview test now checks, right after starting, that level 0 is unticked and that area 5's pixel is grey-yellow. Those are exactly the two facts a leaked full painting would break, and checking them first means a failure points at the starting state, not at the preview. The locked-pages test now checks that level 7 starts unticked, because its later `Assert.True(Ticked(7))` only proves something if the tick was off at the start.

A new fact pins down the isolation itself. It starts the office, paints areas 1 and 2 of level 0 as the preview test does, and confirms green at (20, 20). It then starts again without a folder and checks that (20, 20) is no longer green, that (20, 74) is no longer blue, and that level 0 is unticked. Under the present lines, with a shared default folder, the second start would probably show the green and blue again. With the new lines it gets an empty folder and shows neither. I use `NotEqual` here, as the free-painting test does for area 1, because nothing in the file says which grey an unpainted area 1 shows.

A second new fact checks the cleanup without starting any scene. It makes a separate instance, asks it for a folder, confirms the folder exists, disposes the instance and confirms the folder is gone. Disposing that instance also sets paint-by-numbers mode on, which is the state every test in the file already expects, so it has no side effect on the others.

Nothing else changes. The frame positions, the clicked coordinates, the colours, the waits and every existing assertion stay as they are. The only difference a caller of these helpers sees is that a start without a folder no longer shares state with other starts.

@@ -2,6 +2,7 @@
 // 13.66 apart, points from (-2, -3.2) 0.5 apart; level 1 painted as in PainterTests, its previews' areas 1 (20, 20),
 // 2 (20, 74), 3 (47, 47), 5 (74, 75).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Evberio.Painting;
 using Example;
@@ -13,13 +14,21 @@
 namespace Tests {
     /// <summary>
     /// Office screen tests. Dispose restores paint-by-numbers mode, since the free-painting test
-    /// switches it off and the other tests expect it on.
+    /// switches it off and the other tests expect it on. It also deletes the save folders the
+    /// test made, so that none of them is left under the temporary path.
     /// </summary>
     public class OfficeTests : IDisposable {
         static readonly Color32 Green = new Color32(155, 197, 61, 255), Blue = new Color32(91, 192, 235, 255);
         static readonly Color32 GreyYellow = new Color32(255, 233, 187, 255);
 
-        public void Dispose() { PaintManager.IsPaintByNumbers = true; }
+        readonly List<string> folders = new List<string>();
+
+        public void Dispose() {
+            PaintManager.IsPaintByNumbers = true;
+            foreach (string folder in folders)
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            folders.Clear();
+        }
 
         static Transform Frame(int _level) { return GameObject.Find("level_" + _level).transform; }
         static bool Ticked(int _level) { return Frame(_level).Find("tick").GetComponent<SpriteRenderer>().enabled; }
@@ -28,10 +37,22 @@
         static string Message { get { return Host.Find<Text>("Message")?.text; } }
 
         /// <summary>
-        /// The one-second wait lets the scene finish starting before anything is checked.
+        /// A new, empty save folder under the temporary path. Dispose deletes it again.
         /// </summary>
-        static void Start(string _data = null, string _saves = null) {
-            TestHost.Start("ScreenOffice", _data, _saves);
+        string NewSaves() {
+            string saves = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(saves);
+            folders.Add(saves);
+            return saves;
+        }
+
+        /// <summary>
+        /// A start without a save folder of its own gets a new, empty one, so that what one test
+        /// paints or records never carries into another. The one-second wait lets the scene
+        /// finish starting before anything is checked.
+        /// </summary>
+        void Start(string _data = null, string _saves = null) {
+            TestHost.Start("ScreenOffice", _data, _saves ?? NewSaves());
             Host.Wait(1);
         }
 
@@ -85,6 +106,8 @@
             // The .mastercheat file makes the cheat key below work.
             File.WriteAllText(Path.Combine(data, ".mastercheat"), "");
             Start(data);
+            // A new save folder: level 7, ticked at the end, starts unticked.
+            Assert.False(Ticked(7));
             Host.Click(-1.5f, -3.2f);                      // the second page's point
             // One page to the right scrolls x by one page width, 13.66.
             Assert.Equal(-13.66f, Scrolled, 3);
@@ -125,6 +148,9 @@
         [Fact]
         public void ThePreviewColoursThePaintedAreasOverGrey() {
             Start();
+            // Nothing painted by another test shows: no tick, and area 5 is grey-yellow.
+            Assert.False(Ticked(0));
+            Assert.Equal(GreyYellow, Preview(0, 74, 75));
             Open(-3.84f, 1.25f);
             Host.Click(-3.4f, -2.2f);
             Host.Click(-3.4f, 2.1f);
@@ -141,8 +167,7 @@
         [Fact]
         public void FreePaintingSaysFreeInfoOnTheFirstVisitAndPreviewsThePainting() {
             // A new save folder, so this is a first visit and the free info message is due.
-            string saves = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(saves);
+            string saves = NewSaves();
             TestHost.Start("ScreenOffice", null, saves);  // a painter left open by another test goes before the mode changes
             PaintManager.IsPaintByNumbers = false;
             Start(null, saves);
@@ -165,5 +190,32 @@
             Assert.Null(Message);
             Assert.Equal(green, Preview(0, 47, 47));
         }
+
+        [Fact]
+        public void AStartWithoutSavesOfItsOwnDoesNotShowWhatAnEarlierStartPainted() {
+            Start();
+            Open(-3.84f, 1.25f);
+            Host.Click(-3.4f, -2.2f);
+            Host.Click(-3.4f, 2.1f);
+            Leave();
+            Assert.Equal(Green, Preview(0, 20, 20));
+            Assert.Equal(Blue, Preview(0, 20, 74));
+
+            // The second start gets a new save folder, so areas 1 and 2 are unpainted again and
+            // there is no tick.
+            Start();
+            Assert.NotEqual(Green, Preview(0, 20, 20));
+            Assert.NotEqual(Blue, Preview(0, 20, 74));
+            Assert.False(Ticked(0));
+        }
+
+        [Fact]
+        public void DisposeDeletesTheSaveFoldersTheTestMade() {
+            OfficeTests other = new OfficeTests();
+            string saves = other.NewSaves();
+            Assert.True(Directory.Exists(saves));
+            other.Dispose();
+            Assert.False(Directory.Exists(saves));
+        }
     }
 }
